When the unit editor respawns props, the postfix reapplies each equipped item's stored equip type, scale, position and rotation. Today one bad item aborts that pass. If anything throws while one item is being updated, every item after it in the equipped list keeps whatever transform the respawn gave it, and the failure is silently swallowed. Each item should be handled on its own, so a single failure no longer leaves the rest of the outfit wrong. Outside callers of the public sync method should also learn how many items were actually updated, rather than getting nothing back.

`SyncEquippedClothes` puts a single try block around the whole walk. Inside it, it reads the `equipedClothes` list through the field handle and loops over it. For every wrapper that has both `propData` and `spawnedProp`, it decodes the stored offset with `Main.DecodePositionOffset`. It then calls `SetEquipType`, sets `localScale` and `localPosition`, and sets `localEulerAngles` when the decoded rotation is not zero. The only `catch (Exception) { }` sits after the loop, so the first exception from any wrapper leaves the whole method. The doc comment admits this: any exception stops the walk partway through.

The cause is only where the catch sits. An exception from one wrapper says nothing about the others. It might come from the decode, from a spawned prop whose transform is no longer usable, or from `SetEquipType` rejecting a value. The walk still ends, and everything after that wrapper keeps the transform the respawn gave it. Because the exception is swallowed, the user just sees part of the outfit snap back to default positions, with nothing to explain why.

I want each wrapper to get its own try/catch inside the loop. I also want the outer try/catch to stay. It still covers `field.GetValue`, and the enumeration itself, which can throw if the list changes during the walk. Those failures really do mean there is nothing sensible left to walk, so ending there is right. I could move the per-wrapper work into a separate private helper that returns a bool. Wrapping the existing body in place keeps the decode comment and the zero-rotation comment next to the code they describe, and it adds no new member. So I prefer the in-place version.

Callers of the public method get no feedback today. I want it to return the number of wrappers whose update ran to the end. The counter goes up as the last statement inside the per-wrapper try, after the optional rotation assignment. So a wrapper counts only if nothing in its update threw. Wrappers skipped for missing data or a missing prop are not counted. The early returns for a null manager, a null field or a missing list return the counter, which is still 0 at that point. The Postfix calls the method as a statement, and any other caller that does the same still compiles, because C# lets a call discard its return value. Only the declared return type changes, from void to int.

Edge cases. A wrapper that throws halfway keeps whatever was applied before the throw. If `localScale` throws, the equip type set just before it has already happened. I leave that as it is. Undoing partial work would need a snapshot of the old transform, and the respawn has just replaced that anyway. The zero-rotation rule stays as it is: a decoded rotation exactly equal to `Vector3.zero` is still not applied, and that comment stays true. An empty list returns 0 and touches nothing.

Take a list of three complete wrappers where the second one's `SetEquipType` throws. Under the present lines, the first wrapper gets its equip type, scale, position and rotation. The second throws, the exception jumps to the outer catch, and the third is never visited, so it keeps the respawn defaults. Under the new lines, the first is updated and counted. The second's exception is caught inside the loop and it is not counted. The third is updated and counted, and the method returns 2. Now take a list of two wrappers where only the first has a spawned prop. Today the first is updated, the second is skipped, and nothing comes back. Afterwards the same objects change and the return value is 1.

Beyond the method body, the doc comment has to change. It currently says any exception stops the walk, which will become false. It should say that a failure on one wrapper is swallowed and the walk goes on, that a failure reading the list still ends the walk, and what the return value counts. The file header says the sync method is public and takes the field handle, and that stays true.

A test should build a manager whose list holds a wrapper that throws between two good ones. It should assert that both good props end up with their stored scale and position, and that the method returns 2. Further cases should pin down that a null manager or a null field returns 0, and that wrappers with null `propData` are skipped without being counted. One more case should check that a zero decoded rotation still leaves `localEulerAngles` as it was.

@@ -22,43 +22,56 @@
 
         /// <summary>
         /// This walks the manager's equipped-clothing list and updates each wrapper that has both
-        /// prop data and a spawned prop. Any exception stops the walk partway through and is
-        /// swallowed.
+        /// prop data and a spawned prop. A failure on one wrapper is swallowed and the walk moves
+        /// on to the next wrapper; a failure reading the list itself ends the walk and is also
+        /// swallowed. Returns how many wrappers were updated in full.
         /// </summary>
-        public static void SyncEquippedClothes(UnitEditorManager manager, FieldInfo field)
+        public static int SyncEquippedClothes(UnitEditorManager manager, FieldInfo field)
         {
+            int synced = 0;
             try
             {
-                if (manager == null || field == null) return;
+                if (manager == null || field == null) return synced;
 
                 System.Collections.IList clothesList = field.GetValue(manager) as System.Collections.IList;
-                if (clothesList == null) return;
+                if (clothesList == null) return synced;
 
                 foreach (object item in clothesList)
                 {
                     UnitEditorManager.EquipedClothingWrapper clothingWrapper = item as UnitEditorManager.EquipedClothingWrapper;
                     if (clothingWrapper != null && clothingWrapper.propData != null && clothingWrapper.spawnedProp != null)
                     {
-                        Vector3 realRot;
-                        Vector3 realPos;
-                        // The stored position offset is split into a rotation and a position by
-                        // Main.DecodePositionOffset. Only the results of that call are used below.
-                        Main.DecodePositionOffset(clothingWrapper.propData.m_positionOffset, out realRot, out realPos);
+                        try
+                        {
+                            Vector3 realRot;
+                            Vector3 realPos;
+                            // The stored position offset is split into a rotation and a position by
+                            // Main.DecodePositionOffset. Only the results of that call are used below.
+                            Main.DecodePositionOffset(clothingWrapper.propData.m_positionOffset, out realRot, out realPos);
 
-                        clothingWrapper.spawnedProp.SetEquipType(clothingWrapper.propData.m_equip);
-                        clothingWrapper.spawnedProp.transform.localScale = clothingWrapper.propData.m_scale;
-                        clothingWrapper.spawnedProp.transform.localPosition = realPos;
+                            clothingWrapper.spawnedProp.SetEquipType(clothingWrapper.propData.m_equip);
+                            clothingWrapper.spawnedProp.transform.localScale = clothingWrapper.propData.m_scale;
+                            clothingWrapper.spawnedProp.transform.localPosition = realPos;
 
-                        // A zero rotation leaves the prop's current orientation as it is, so an
-                        // exact zero rotation can never be applied through this path.
-                        if (realRot != Vector3.zero)
+                            // A zero rotation leaves the prop's current orientation as it is, so an
+                            // exact zero rotation can never be applied through this path.
+                            if (realRot != Vector3.zero)
+                            {
+                                clothingWrapper.spawnedProp.transform.localEulerAngles = realRot;
+                            }
+
+                            synced++;
+                        }
+                        catch (Exception)
                         {
-                            clothingWrapper.spawnedProp.transform.localEulerAngles = realRot;
+                            // This wrapper keeps whatever was applied before the failure; the
+                            // walk continues with the next wrapper.
                         }
                     }
                 }
             }
             catch (Exception) { }
+            return synced;
         }
 
         static void Postfix(UnitEditorManager __instance)
